When place in queue is shown as lots and orders together, the lots always lead: the text reads like "12(3)" and the number behind it is the lot figure. A user who judges a queue by how many orders stand ahead has no way to put that count first and keep the lots beside it.

Let the combined display optionally lead with the order count, with the result's number following the leading figure. It should be selectable at creation and changeable later, and show no empty parentheses when lot text is unavailable. Lots first remains the default, exactly as today.

In the LotsAndOrders mode, the calculation assigns LotsBeforeCount to value and builds the text with the pattern "{0}({1})", volume text first and OrdersBeforeCount in parentheses. Nothing influences which figure leads. The mode picks which figures appear, but once both are wanted, the order count is always the secondary one.

That matters for the number as well as the text. With 12 lots and 3 orders ahead, and a scale that formats 12 as "12", the present lines give a value of 12 and the text "12(3)". If one order drops out while the lot figure happens to stay at 12, the number is still 12 and only the parenthesised part moves. Anyone reading the number gets lots, even if orders are what they care about.

The Orders mode is not a substitute, because it gives the order count alone and loses the lots. What is missing is a second arrangement of the same two figures. I therefore treat this as a layout of the combined mode and not as another mode. OrderPlaceInQueueMode comes from elsewhere, and a new member there would probably have to be handled wherever the mode is chosen or stored. A separate setting that matters only in LotsAndOrders keeps the existing modes meaning what they mean.

I prefer a small enum, OrderPlaceInQueueLayout, to a boolean. At the constructor a bare true after the scale provider would say nothing, whereas OrdersFirst reads plainly. LotsFirst is the first member, so it is also the default value of the type, which matches the behaviour that has to remain the default. The helper tests only for OrdersFirst, so any other value takes the familiar arrangement.

The setting arrives in two ways, just as the mode does. The constructor takes it as a trailing optional parameter with LotsFirst as its default, so the manager's existing construction of this output compiles and behaves as before. A SetLotsAndOrdersLayout method changes it afterwards, since the manager already casts an output to this class to switch its mode, and a layout switch fits the same route. Wiring a user setting through to either entry point is separate work.

The number has to follow the text. If the text were "3(12)" while the value stayed 12, the leading figure on screen and the number behind it would disagree, and anything that orders or compares by the number would probably look wrong to the user. So in OrdersFirst the value comes from OrdersBeforeCount. For the same 12 lots and 3 orders, the new lines give a value of 3 and the text "3(12)", while LotsFirst still gives 12 and "12(3)". I write the choice as an if and else instead of a conditional expression, because each count then converts to decimal on its own and I need not assume that the two properties share a type.

Missing scale data needs a decision. In that case the volume text is empty, so the present pattern yields "(3)" for 3 orders. Turning the pattern round blindly would yield "3()", which looks broken. In OrdersFirst the order count is complete in itself, so I return just "3" until the lots can be formatted, and the text becomes "3(12)" once a scale arrives. I leave "(3)" alone in LotsFirst, because the default display is meant to stay exactly as it is.

The setter does not need the forced recalculation that the mode setter performs. The Value getter calculates on every read, and the cached volume text is reused only when the mode is Lots, where the layout plays no part. After a switch, the next read simply produces the new arrangement. If both figures are equal, say 3 lots and 3 orders formatted as "3", both layouts give 3 and "3(3)", and there is nothing new to tell a consumer. Forcing a calculation would also mean passing true for a parameter named placeInQueueModeChanged when the mode has not changed.

The comment above the text reuse in formatVolume needs mending. It explains that the cached text of the combined mode holds the "(n)" order count, which stops being accurate once the parentheses may hold lots instead. The reason for not reusing that text is unchanged: it contains more than a bare volume in either layout. I only reword the explanation and leave the condition under it as it is.

That condition has one neighbouring question I do not take on here. If a switch to Lots happens while the data is not ready, the forced recalculation may have nothing to work with, and a combined text from the earlier mode could survive until a Lots read with the same number. Such a text can already be "12(3)" today, so the concern does not originate with the layout. It still has to be checked separately.

Moving the text building into formatLotsAndOrders keeps the switch branch short: the branch decides the number, the helper decides the text. The helper calls formatVolume once with the lot figure, whichever layout is active, so lots are formatted by the same scale rules in both. The order count goes through string.Format with no format of its own, as it does in the current pattern.

A test should use 12 lots and 3 orders and expect 12 with "12(3)" when no layout is given, and 3 with "3(12)" for OrdersFirst. It should switch the layout between two reads and see the second read change. With no scale data it should expect "(3)" in LotsFirst and "3" in OrdersFirst. Finally, it should confirm that the Orders and Lots modes give the same number and text under both layouts.

@@ -26,6 +26,23 @@
 
 namespace QUAREVIA.Monitor.Model.TradingSupervisor.OrderPlaceInQueue
 {
+    /// <summary>
+    /// Tells which figure leads when lots and orders are shown together. The other modes show a
+    /// single figure and ignore it.
+    /// </summary>
+    internal enum OrderPlaceInQueueLayout
+    {
+        /// <summary>
+        /// Lots with the order count in parentheses, for example "12(3)".
+        /// </summary>
+        LotsFirst,
+
+        /// <summary>
+        /// Order count with the lots in parentheses, for example "3(12)".
+        /// </summary>
+        OrdersFirst
+    }
+
     internal sealed class OrderPlaceInQueueOutput : ISubscribableValueOutput<decimal>
     {
         /// <summary>
@@ -41,6 +58,10 @@
         private readonly OrderFilterData _orderFilterData;
         private QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<OrderPlaceInQueueData> _orderPlaceInQueueByPriceObserver;
         private OrderPlaceInQueueMode _orderPlaceInQueueMode;
+        /// <summary>
+        /// Only used in LotsAndOrders mode. The leading figure is also the number of the result.
+        /// </summary>
+        private OrderPlaceInQueueLayout _lotsAndOrdersLayout;
         private readonly IScaleProvider _scaleProvider;
         private QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<ScaleData> _scaleDataObserver;
         /// <summary>
@@ -88,7 +109,8 @@
                                        int distance,
                                        OrderFilterData orderFilterData,
                                        OrderPlaceInQueueMode orderPlaceInQueueMode,
-                                       IScaleProvider scaleProvider)
+                                       IScaleProvider scaleProvider,
+                                       OrderPlaceInQueueLayout lotsAndOrdersLayout = OrderPlaceInQueueLayout.LotsFirst)
         {
             _orderPlaceInQueueByPriceProvider = orderPlaceInQueueByPriceProvider;
             _contractPriceCalculator = contractPriceCalculator;
@@ -98,6 +120,7 @@
             _orderFilterData = orderFilterData;
             _orderPlaceInQueueMode = orderPlaceInQueueMode;
             _scaleProvider = scaleProvider;
+            _lotsAndOrdersLayout = lotsAndOrdersLayout;
         }
 
         public void Subscribe()
@@ -149,6 +172,17 @@
             calculate(true);
         }
 
+        /// <summary>
+        /// Chooses which figure leads in LotsAndOrders mode. Takes effect with the next read of
+        /// Value.
+        /// </summary>
+        public void SetLotsAndOrdersLayout(OrderPlaceInQueueLayout lotsAndOrdersLayout)
+        {
+            // No forced recalculation is needed: Value recalculates on every read, and cached text
+            // is reused only in Lots mode, which does not depend on the layout.
+            _lotsAndOrdersLayout = lotsAndOrdersLayout;
+        }
+
         public void Unsubscribe()
         {
             if (_compositeStateProvider != null)
@@ -196,10 +230,12 @@
                     break;
 
                 case OrderPlaceInQueueMode.LotsAndOrders:
-                    value = orderPlaceInQueueByPriceData.LotsBeforeCount;
-                    // Formats lots with the order count in parentheses; for example 12 lots and 3
-                    // orders produce "12(3)" when the scale formats 12 as "12".
-                    formattedValue = string.Format("{0}({1})", formatVolume(value, scaleData, placeInQueueModeChanged), orderPlaceInQueueByPriceData.OrdersBeforeCount);
+                    // The number follows the figure that leads the text.
+                    if (_lotsAndOrdersLayout == OrderPlaceInQueueLayout.OrdersFirst)
+                        value = orderPlaceInQueueByPriceData.OrdersBeforeCount;
+                    else
+                        value = orderPlaceInQueueByPriceData.LotsBeforeCount;
+                    formattedValue = formatLotsAndOrders(orderPlaceInQueueByPriceData, scaleData, placeInQueueModeChanged);
                     break;
 
                 default:
@@ -229,10 +265,27 @@
             return _lastValue;
         }
 
+        private string formatLotsAndOrders(OrderPlaceInQueueData orderPlaceInQueueData, ScaleData scaleData, bool placeInQueueModeChanged)
+        {
+            var formattedLots = formatVolume(orderPlaceInQueueData.LotsBeforeCount, scaleData, placeInQueueModeChanged);
+
+            // For example 12 lots and 3 orders produce "12(3)", or "3(12)" with orders first, when
+            // the scale formats 12 as "12".
+            if (_lotsAndOrdersLayout != OrderPlaceInQueueLayout.OrdersFirst)
+                return string.Format("{0}({1})", formattedLots, orderPlaceInQueueData.OrdersBeforeCount);
+
+            // Without scale data the lot text is empty; the order count then stands alone instead
+            // of being followed by empty parentheses.
+            if (string.IsNullOrEmpty(formattedLots))
+                return string.Format("{0}", orderPlaceInQueueData.OrdersBeforeCount);
+
+            return string.Format("{0}({1})", orderPlaceInQueueData.OrdersBeforeCount, formattedLots);
+        }
+
         private string formatVolume(decimal value, ScaleData scaleData, bool placeInQueueModeChanged)
         {
             // Reuses the cached text only in Lots mode. In LotsAndOrders mode the cached text also
-            // holds the "(n)" order count and is not a bare volume. A forced recalculation or a
+            // holds the order count and is not a bare volume. A forced recalculation or a
             // scale change always reformats.
             if (!placeInQueueModeChanged &&
                 _orderPlaceInQueueMode == OrderPlaceInQueueMode.Lots &&
